The results export produces different XML depending on the regional settings of the PC it runs on. Only the points values get their decimal comma turned into a dot. Weight and age limits still come out as "52,5" on a Czech machine and "52.5" on an English one. The deadline is written in whatever date style the current culture uses, unlike the other dates. The export document should read the same on every machine. Every number, id and date should follow one culture-independent convention, so the export service never has to guess how a value was written.

CreateXml builds the export document by calling ToString on each value and assigning the result to InnerText. ToString with no arguments formats through the current culture. For integer ids that rarely matters in practice. For anything with a fractional part, it decides whether the decimal separator is a comma or a dot.

The file already knows this is a problem. The points of a winner and the winnerpoint and loserpoint of a fight get a Replace(",", ".") after ToString, and the method summary says this is done so the values do not depend on a decimal-comma culture. The same care is missing everywhere else. WeightFrom and WeightTo are probably decimal weight limits, and they are written with a plain ToString. AgeFrom and AgeTo are treated the same way. So on a machine set to Czech, a weight category from 52.5 exports weightfrom as "52,5", while the points in the same document use a dot. The document mixes two conventions, and which one applies depends on the field.

Dates have the same split. DateFrom, DateTo and DateOfBirth go through string.Format("{0:s}", ...) followed by Replace("T", " "), which gives a fixed "yyyy-MM-dd HH:mm:ss" shape whatever the culture. DeadLine, by contrast, is plain ToString, and the comment above it admits that its text follows the current culture. If DeadLine is a DateTime like the other event dates, which it probably is, a deadline of 31 May 2015 at midnight becomes "31.05.2015 0:00:00" under Czech settings and "5/31/2015 12:00:00 AM" under US English. A receiving service cannot parse that reliably.

The comma replacement is also a weak fix in its own right. It only works because the cultures in play happen to use a comma as the decimal separator and the default format writes no group separators. It assumes one specific wrong answer instead of asking for the right one. Formatting through CultureInfo.InvariantCulture states the intent directly and gives the dot in every culture, including ones whose separator is neither a comma nor a dot.

I want one rule for the whole document rather than another round of patching individual fields. Every scalar that is not already plain text goes through one of two small private helpers. One formats a value with the invariant culture. The other formats a date with the sortable pattern and turns the T into a space. Ids, ages, weights, sequence, order, racer references and points all use the first. Every date uses the second, including DeadLine. Text fields such as names, gender, description, contact and comment stay as they are, because they are strings and need no formatting. The sortition type and type code also keep their ToString calls: those are probably enum-like values whose names do not depend on culture, and I see no reason to touch them.

For the value helper I use Convert.ToString(value, CultureInfo.InvariantCulture) with an object parameter instead of overloads per numeric type. I do not know the exact property types on the DTOs. Ids are probably int, weights probably decimal, points possibly double or decimal, and some of them may be nullable. Convert.ToString covers all of these. It returns an empty string for null. It calls ToString(provider) on IConvertible types and ToString(null, provider) on IFormattable ones such as Guid. A boxed nullable with a value boxes to the underlying type. So a null nullable gives "", exactly what calling ToString on an empty Nullable gives today, and a present value formats invariantly. I also considered typed overloads for int and decimal. They would break silently, or fail to compile, as soon as one property turned out to be double or nullable, so the object-based helper is the safer fit for this file.

The date helper is string.Format(CultureInfo.InvariantCulture, "{0:s}", value).Replace("T", " "). The "s" pattern is already culture-independent, so DateFrom, DateTo and DateOfBirth produce exactly the same text as today. Routing them through the helper just removes the repeated expression and gives DeadLine the same treatment. A null argument makes string.Format produce an empty string, so a missing nullable date still gives an empty element rather than an exception. One caveat: if DeadLine were a string, the "s" format would be ignored and the Replace would turn any T in the text into a space. I am fairly confident it is a date, since the element sits between other date fields, but this is worth checking when the DTO is next opened.

Here are concrete values. Take a weight category with WeightFrom 52.5 and WeightTo 57 on a machine set to cs-CZ. Today the document carries weightfrom "52,5" and weightto "57". Afterwards it carries "52.5" and "57". On an en-US machine both versions produce "52.5", so English machines see no change in these elements. A winner with Points 2.5 gives "2.5" under both versions in both cultures: today through the comma replacement, afterwards through the invariant culture. The points output does not change for the cultures that matter. Only the mechanism changes.

The deadline is the one place where every machine sees a visible difference. Today it is culture-shaped text. Afterwards it is "2015-05-31 00:00:00", matching datefrom and dateto. That changes what the export service receives for that one element. Given that today's value cannot be parsed reliably anyway, a fixed sortable form is an improvement, not a break. Still, the receiving side probably needs a look to confirm it accepts the same layout it already reads for the other event dates. No element is added, removed, renamed or reordered, so the structure of the document is exactly as before.

Integer ids formatted invariantly are identical to today's output for every non-negative id. Only a culture with an unusual negative sign would differ, and ids are not negative. The anonymous club objects built by Distinct keep their id property, and passing club.id to the helper works the same as it does for any other boxed int. Racer ids under racer1, racer2, winner and loser keep their existing null checks on the racer and the fight result. The helper is only applied to the Id read inside those guarded branches, so optional elements stay optional.

Export itself does not change. It still rejects null with the same message and returns the service's bool. Whatever CreateXml throws still ends up in the general catch with the same message, so the two call sites, the organisation view and the services test, keep compiling and behave as before. The only new import is System.Globalization, for CultureInfo.

Four comments become false and need mending. The method summary mentions swapping commas for dots. The comment above the event dates describes the inline "s" expression. The deadline comment says it follows the current culture. The points comment gives 2,5 becoming 2.5 as an example and should instead say that the invariant culture writes the dot. I am rewriting those four to describe the new behaviour.

A test should switch CurrentCulture to cs-CZ, build the XML for a sortition with a fractional weight limit, fractional points and a known deadline, and then do the same under en-US. The two documents should be byte-identical. They should contain "52.5" in weightfrom, "2.5" in points and the sortable deadline. Since CreateXml is private and the existing tests go through Export against the live service, such a test probably needs either reflection or a slightly wider visibility on CreateXml. That decision belongs in the test project and does not need to be settled here.

@@ -7,6 +7,7 @@
  * with their placings, sortition, and fights.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml;
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// Builds the XML only from sortitionInfo, with each section appended directly under the
-        /// results root. Dates use the sortable pattern, and point values swap a comma for a dot,
-        /// so they do not depend on a decimal-comma culture.
+        /// results root. Every number and id is written through the invariant culture and every
+        /// date through the sortable pattern, so the document reads the same whatever the regional
+        /// settings of the machine that exports it.
         /// </summary>
         private static string CreateXml(SortitionInfo sortitionInfo)
         {
@@ -85,11 +87,11 @@
             // Only the parent age category of this one sortition is written, so the agecategories
             // container holds a single entry.
             var result = (XmlElement)resultAgecategries.AppendChild(xmlDoc.CreateElement("agecategory"));
-            result.AppendChild(xmlDoc.CreateElement("id")).InnerText = sortitionInfo.ParentAgeCategory.Id.ToString();
+            result.AppendChild(xmlDoc.CreateElement("id")).InnerText = FormatValue(sortitionInfo.ParentAgeCategory.Id);
             result.AppendChild(xmlDoc.CreateElement("name")).InnerText = sortitionInfo.ParentAgeCategory.Name;
             result.AppendChild(xmlDoc.CreateElement("gender")).InnerText = sortitionInfo.ParentAgeCategory.Gender;
-            result.AppendChild(xmlDoc.CreateElement("agefrom")).InnerText = sortitionInfo.ParentAgeCategory.AgeFrom.ToString();
-            result.AppendChild(xmlDoc.CreateElement("ageto")).InnerText = sortitionInfo.ParentAgeCategory.AgeTo.ToString();
+            result.AppendChild(xmlDoc.CreateElement("agefrom")).InnerText = FormatValue(sortitionInfo.ParentAgeCategory.AgeFrom);
+            result.AppendChild(xmlDoc.CreateElement("ageto")).InnerText = FormatValue(sortitionInfo.ParentAgeCategory.AgeTo);
             result.AppendChild(xmlDoc.CreateElement("description")).InnerText = sortitionInfo.ParentAgeCategory.Description;
 
             // weight categories
@@ -97,10 +99,11 @@
             // The result variable is reused for the weight-category element; the age-category
             // element is already attached, so reassigning the variable loses nothing.
             result = (XmlElement)resultWeightCategories.AppendChild(xmlDoc.CreateElement("weightcategory"));
-            result.AppendChild(xmlDoc.CreateElement("id")).InnerText = sortitionInfo.WeightCategory.Id.ToString();
+            result.AppendChild(xmlDoc.CreateElement("id")).InnerText = FormatValue(sortitionInfo.WeightCategory.Id);
             result.AppendChild(xmlDoc.CreateElement("name")).InnerText = sortitionInfo.WeightCategory.Name;
-            result.AppendChild(xmlDoc.CreateElement("weightfrom")).InnerText = sortitionInfo.WeightCategory.WeightFrom.ToString();
-            result.AppendChild(xmlDoc.CreateElement("weightto")).InnerText = sortitionInfo.WeightCategory.WeightTo.ToString();
+            // Weight limits such as 52.5 are written with a dot in every culture.
+            result.AppendChild(xmlDoc.CreateElement("weightfrom")).InnerText = FormatValue(sortitionInfo.WeightCategory.WeightFrom);
+            result.AppendChild(xmlDoc.CreateElement("weightto")).InnerText = FormatValue(sortitionInfo.WeightCategory.WeightTo);
             result.AppendChild(xmlDoc.CreateElement("description")).InnerText = sortitionInfo.WeightCategory.Description;
 
             // clubs
@@ -112,25 +115,24 @@
             foreach (var club in distinctClubs)
             {
                 result = (XmlElement)resultClubs.AppendChild(xmlDoc.CreateElement("club"));
-                result.AppendChild(xmlDoc.CreateElement("id")).InnerText = club.id.ToString();
+                result.AppendChild(xmlDoc.CreateElement("id")).InnerText = FormatValue(club.id);
                 result.AppendChild(xmlDoc.CreateElement("name")).InnerText = club.name;
             }
 
             // event
             var resultEvents = (XmlElement)root.AppendChild(xmlDoc.CreateElement("events"));
             var resultEvent = (XmlElement)resultEvents.AppendChild(xmlDoc.CreateElement("event"));
-            resultEvent.AppendChild(xmlDoc.CreateElement("id")).InnerText = sortitionInfo.Sortition.Event.Id.ToString();
+            resultEvent.AppendChild(xmlDoc.CreateElement("id")).InnerText = FormatValue(sortitionInfo.Sortition.Event.Id);
             resultEvent.AppendChild(xmlDoc.CreateElement("name")).InnerText = sortitionInfo.Sortition.Event.Name;
-            // The "s" pattern produces date, T, then time; replacing T with a space gives a date,
-            // a space and the time.
-            resultEvent.AppendChild(xmlDoc.CreateElement("datefrom")).InnerText = string.Format("{0:s}", sortitionInfo.Sortition.Event.DateFrom).Replace("T", " ");
-            resultEvent.AppendChild(xmlDoc.CreateElement("dateto")).InnerText = string.Format("{0:s}", sortitionInfo.Sortition.Event.DateTo).Replace("T", " ");
+            // FormatDate writes a date, a space and the time, for example 2015-05-31 09:30:00.
+            resultEvent.AppendChild(xmlDoc.CreateElement("datefrom")).InnerText = FormatDate(sortitionInfo.Sortition.Event.DateFrom);
+            resultEvent.AppendChild(xmlDoc.CreateElement("dateto")).InnerText = FormatDate(sortitionInfo.Sortition.Event.DateTo);
             resultEvent.AppendChild(xmlDoc.CreateElement("text")).InnerText = sortitionInfo.Sortition.Event.Caption;
             resultEvent.AppendChild(xmlDoc.CreateElement("contact")).InnerText = sortitionInfo.Sortition.Event.Contact;
             resultEvent.AppendChild(xmlDoc.CreateElement("contactmail")).InnerText = sortitionInfo.Sortition.Event.ContactMail;
-            // DeadLine uses plain ToString rather than the "s" pattern, so its text follows its
-            // type's default formatting under the current culture.
-            resultEvent.AppendChild(xmlDoc.CreateElement("deadline")).InnerText = sortitionInfo.Sortition.Event.DeadLine.ToString();
+            // DeadLine uses the same sortable pattern as the other event dates, so its text does
+            // not depend on the current culture.
+            resultEvent.AppendChild(xmlDoc.CreateElement("deadline")).InnerText = FormatDate(sortitionInfo.Sortition.Event.DeadLine);
 
             // registered users
             var registeredUsers = (XmlElement)root.AppendChild(xmlDoc.CreateElement("registeredusers"));
@@ -139,37 +141,37 @@
             foreach (var user in sortitionInfo.LoggedInUsers)
             {
                 var resultUser = (XmlElement)registeredUsers.AppendChild(xmlDoc.CreateElement("registereduser"));
-                resultUser.AppendChild(xmlDoc.CreateElement("eventid")).InnerText = sortitionInfo.Sortition.Event.Id.ToString();
-                resultUser.AppendChild(xmlDoc.CreateElement("userid")).InnerText = user.Id.ToString();
+                resultUser.AppendChild(xmlDoc.CreateElement("eventid")).InnerText = FormatValue(sortitionInfo.Sortition.Event.Id);
+                resultUser.AppendChild(xmlDoc.CreateElement("userid")).InnerText = FormatValue(user.Id);
                 resultUser.AppendChild(xmlDoc.CreateElement("firstname")).InnerText = user.FirstName;
                 resultUser.AppendChild(xmlDoc.CreateElement("lastname")).InnerText = user.LastName;
-                resultUser.AppendChild(xmlDoc.CreateElement("clubid")).InnerText = user.ClubId.ToString();
+                resultUser.AppendChild(xmlDoc.CreateElement("clubid")).InnerText = FormatValue(user.ClubId);
                 resultUser.AppendChild(xmlDoc.CreateElement("club")).InnerText = user.Club;
-                resultUser.AppendChild(xmlDoc.CreateElement("agecategoryid")).InnerText = user.EventAgeCategoryId.ToString();
+                resultUser.AppendChild(xmlDoc.CreateElement("agecategoryid")).InnerText = FormatValue(user.EventAgeCategoryId);
                 resultUser.AppendChild(xmlDoc.CreateElement("agecategory")).InnerText = user.EventAgeCategory;
-                resultUser.AppendChild(xmlDoc.CreateElement("weightcategoryid")).InnerText = user.EventWeightCategoryId.ToString();
+                resultUser.AppendChild(xmlDoc.CreateElement("weightcategoryid")).InnerText = FormatValue(user.EventWeightCategoryId);
                 resultUser.AppendChild(xmlDoc.CreateElement("weightcategory")).InnerText = user.EventWeightCategory;
                 resultUser.AppendChild(xmlDoc.CreateElement("gender")).InnerText = user.Gender;
-                resultUser.AppendChild(xmlDoc.CreateElement("dateofbirth")).InnerText = string.Format("{0:s}", user.DateOfBirth).Replace("T", " ");
+                resultUser.AppendChild(xmlDoc.CreateElement("dateofbirth")).InnerText = FormatDate(user.DateOfBirth);
                 // Matches the user to a winner entry by racer id; users without a placing get no
                 // points or order elements.
                 var winner = sortitionInfo.Sortition.Winners.Where(w => w.Racer.Id == user.Id).FirstOrDefault();
                 if (winner != null)
                 {
-                    // If Points formats with a decimal comma, such as 2,5, the replacement writes
-                    // 2.5.
-                    resultUser.AppendChild(xmlDoc.CreateElement("points")).InnerText = winner.Points.ToString().Replace(",", ".");
-                    resultUser.AppendChild(xmlDoc.CreateElement("order")).InnerText = winner.Order.ToString();
+                    // The invariant culture writes points such as 2.5 with a dot, even where the
+                    // current culture would use a decimal comma.
+                    resultUser.AppendChild(xmlDoc.CreateElement("points")).InnerText = FormatValue(winner.Points);
+                    resultUser.AppendChild(xmlDoc.CreateElement("order")).InnerText = FormatValue(winner.Order);
                 }
             }
 
             // sortition
             var resultSortition = (XmlElement)root.AppendChild(xmlDoc.CreateElement("sortition"));
-            resultSortition.AppendChild(xmlDoc.CreateElement("id")).InnerText = sortitionInfo.Sortition.Id.ToString();
-            resultSortition.AppendChild(xmlDoc.CreateElement("eventid")).InnerText = sortitionInfo.Sortition.Event.Id.ToString();
-            resultSortition.AppendChild(xmlDoc.CreateElement("weightcategoryid")).InnerText = sortitionInfo.Sortition.WeightCategory.Id.ToString();
+            resultSortition.AppendChild(xmlDoc.CreateElement("id")).InnerText = FormatValue(sortitionInfo.Sortition.Id);
+            resultSortition.AppendChild(xmlDoc.CreateElement("eventid")).InnerText = FormatValue(sortitionInfo.Sortition.Event.Id);
+            resultSortition.AppendChild(xmlDoc.CreateElement("weightcategoryid")).InnerText = FormatValue(sortitionInfo.Sortition.WeightCategory.Id);
             // The sortition's age category id is written under the tag categoryid.
-            resultSortition.AppendChild(xmlDoc.CreateElement("categoryid")).InnerText = sortitionInfo.Sortition.AgeCategory.Id.ToString();
+            resultSortition.AppendChild(xmlDoc.CreateElement("categoryid")).InnerText = FormatValue(sortitionInfo.Sortition.AgeCategory.Id);
             // The type element carries SortitionTypeCode and the name element carries
             // SortitionType, both through ToString.
             resultSortition.AppendChild(xmlDoc.CreateElement("type")).InnerText = sortitionInfo.Sortition.SortitionTypeCode.ToString();
@@ -180,26 +182,26 @@
             foreach (var fight in sortitionInfo.Sortition.Fights)
             {
                 var resultFight = (XmlElement)resultFights.AppendChild(xmlDoc.CreateElement("fight"));
-                resultFight.AppendChild(xmlDoc.CreateElement("id")).InnerText = fight.Id.ToString();
-                resultFight.AppendChild(xmlDoc.CreateElement("sequence")).InnerText = fight.Sequence.ToString();
+                resultFight.AppendChild(xmlDoc.CreateElement("id")).InnerText = FormatValue(fight.Id);
+                resultFight.AppendChild(xmlDoc.CreateElement("sequence")).InnerText = FormatValue(fight.Sequence);
                 // A racer element is left out when that slot is empty, so readers must treat
                 // racer1 and racer2 as optional.
                 if (fight.Racer1 != null)
                 {
-                    resultFight.AppendChild(xmlDoc.CreateElement("racer1")).InnerText = fight.Racer1.Id.ToString();
+                    resultFight.AppendChild(xmlDoc.CreateElement("racer1")).InnerText = FormatValue(fight.Racer1.Id);
                 }
                 if (fight.Racer2 != null)
                 {
-                    resultFight.AppendChild(xmlDoc.CreateElement("racer2")).InnerText = fight.Racer2.Id.ToString();
+                    resultFight.AppendChild(xmlDoc.CreateElement("racer2")).InnerText = FormatValue(fight.Racer2.Id);
                 }
                 // Result elements appear only once the fight has a result; Winner and Loser are
                 // read directly, so a result is expected to carry both.
                 if (fight.FightResult != null)
                 {
-                    resultFight.AppendChild(xmlDoc.CreateElement("winner")).InnerText = fight.FightResult.Winner.Id.ToString();
-                    resultFight.AppendChild(xmlDoc.CreateElement("loser")).InnerText = fight.FightResult.Loser.Id.ToString();
-                    resultFight.AppendChild(xmlDoc.CreateElement("winnerpoint")).InnerText = fight.FightResult.WinnerPoints.ToString().Replace(",", ".");
-                    resultFight.AppendChild(xmlDoc.CreateElement("loserpoint")).InnerText = fight.FightResult.LoserPoints.ToString().Replace(",", ".");
+                    resultFight.AppendChild(xmlDoc.CreateElement("winner")).InnerText = FormatValue(fight.FightResult.Winner.Id);
+                    resultFight.AppendChild(xmlDoc.CreateElement("loser")).InnerText = FormatValue(fight.FightResult.Loser.Id);
+                    resultFight.AppendChild(xmlDoc.CreateElement("winnerpoint")).InnerText = FormatValue(fight.FightResult.WinnerPoints);
+                    resultFight.AppendChild(xmlDoc.CreateElement("loserpoint")).InnerText = FormatValue(fight.FightResult.LoserPoints);
                 }
                 // The comment element is written for every fight, whether or not the fight has a
                 // result.
@@ -210,5 +212,25 @@
             var result1 = xmlDoc.OuterXml;
             return result1;
         }
+
+        /// <summary>
+        /// Formats a number, id or other simple value with the invariant culture, so a decimal
+        /// such as 52.5 is written with a dot even on a machine set to a decimal-comma culture.
+        /// A null value gives an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date with the sortable pattern and replaces the T between date and time with
+        /// a space, so 2015-05-31T09:30:00 is written as 2015-05-31 09:30:00. A null value gives
+        /// an empty string.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:s}", value).Replace("T", " ");
+        }
     }
 }
